Browse_Operator keeps the fields of its record buffer in two places: the constructor registers fourteen of them one by one, and InitDatabase repeats the same fourteen as a comma-separated string of column names. Only comments say that the two must follow the same order and that the column names drop the underscores. A field added, removed or moved in one place and not the other still compiles and leaves them out of step. Each field should be stated once, together with its column name. The registrations, the column string and their order must stay exactly as they are today.

The form describes its record twice. The constructor makes fourteen calls, from tableOperator.RegisterProgram(reflect) to tableOperator.RegisterPole_10(reflect), and InitDatabase passes SetFields one string literal that names fourteen columns, from Program to Pole10. These are two spellings of one list. Nothing in the language ties them together, and the only link is a comment in the constructor saying that the registrations follow the order of the string.

The spelling makes this worse. The buffer members carry underscores and the column names do not, so Opis_user_1 is listed as Opisuser1 and RDEK_1A as RDEK1A. A search for a member name therefore misses its column, and a second comment in InitDatabase exists only to explain this. Two comments that guard one relation are a sign that the relation belongs in code.

Consider a maintainer who adds a field Pole_11. Under the present lines they have to add a registration call in the constructor and also append Pole11 to the literal in InitDatabase. If they do only the second, SetFields gets fifteen names while fourteen fields are registered, and the compiler accepts it. Any mismatch probably surfaces only when the browse opens or reads a record, far from the line that caused it. With one list, the same addition is a single entry that holds both the column name and the registration.

So I want a static array, fieldColumns, whose entries pair a column name with the action that registers the matching buffer field. The constructor walks the array and runs each action, and InitDatabase gets its string by joining the names from the same array. The order is then a property of the array, and neither consumer can depart from it. The Opis_user_1 and Opisuser1 spellings also end up side by side on one line, where the difference is easy to see.

One alternative is to derive the column name from the member name by stripping underscores. That rule holds for all fourteen fields here, but it turns an observed naming habit into logic, and a later column that keeps an underscore would break it silently. It would also need the member name as a string, with a lookup of the Register method by name, so a typing mistake would no longer be a compile error. Writing both spellings explicitly costs little and keeps the Register calls checked by the compiler.

Another alternative is to keep both lists and add a check that their lengths agree. That would catch a missing field but not two swapped ones, and it would leave the duplication in place. Moving the literal next to the constructor has the same weakness: the two lists would be closer together, but they would still be two lists.

Each action takes the form itself and not the buffer and the field stack separately. An entry such as task => task.tableOperator.RegisterProgram(task.reflect) makes exactly the call that the constructor makes now, with the same two members, so I need no assumption about how reflect is declared. It also captures nothing, which lets the array be static and shared by every instance of the form. Every opened form still registers the fields on its own tableOperator, because the loop passes this.

Timing matters in the constructor. The actions read reflect, so the loop has to stay after the assignment reflect = new FieldStack(this, false), which is where the registration calls stand today. It also stays before TableBrowse_Operator.parentTask = this. The buffer thus sees the same calls in the same sequence at the same moment, and the existing remark about InitializeComponent coming before the last constructor line remains true.

For the column string I can check the result by hand. Today SetFields receives "Program,Nazwa,Licznik,Opisuser1,RDEK1A,Pole2,Pole3,Pole4,Pole5,Pole6,Pole7,Pole8,Pole9,Pole10". Joining the fourteen names with a plain comma, with no space and no trailing separator, gives the same characters. For the fourth entry, the present code registers Opis_user_1 in one method and names Opisuser1 in another, while the new code takes both from the fourth element. The string is now built each time InitDatabase runs, but for fourteen short names that cost is negligible, so I see no reason to store it.

Nothing changes for the code that uses this form. iBrows_1_89_OK obtains it through Provide, and the row class writes edited values into members such as tableOperator.Opis_user_1 and tableOperator.Pole_10, so tableOperator stays a public field of the same type. The array, the small class for its entries and the joining method are all private. FieldStack receives the form in its constructor and may inspect its members; a private static array is unlikely to matter to it, but that is worth confirming by opening the form once.

The comments need care as well. The summary on tableOperator says that the constructor registers fourteen fields, and that count would be one more thing to keep up to date by hand, so it should point to the list. The remark about matching order can go, since there is no second order left to match. The note about underscores is still useful, but it belongs on the array, where both spellings now stand.

A test should pin down the two outputs that the list feeds. The first is the exact string given to SetFields, compared with the present literal, which covers names, order and separators together. The second is that a newly constructed form has all fourteen fields registered, Program first and Pole_10 last. If the runtime is awkward to start in a test, opening the browse, editing a value in Opis_user_1 and another in Pole_10, and reading both back exercises one field whose spelling differs and the last one in the list.

@@ -19,9 +19,9 @@
         [ParentProgram(false, true)]
         public iBrows_1_89_OK parent;
         /// <summary>
-        /// The form's record buffer: the constructor registers its fourteen fields, ReadRecord and
-        /// BlankRecord fill it, the write methods act on it, and the row editors copy edited values
-        /// into it when they are validated.
+        /// The form's record buffer: the constructor registers the fields listed in fieldColumns,
+        /// ReadRecord and BlankRecord fill it, the write methods act on it, and the row editors copy
+        /// edited values into it when they are validated.
         /// </summary>
         public LannoDex.TableOperator tableOperator = new LannoDex.TableOperator();
         /// <summary>
@@ -30,6 +30,28 @@
         /// </summary>
         public DataEngine DataSourcetableOperator;
         private Browse_OperatorTable TableBrowse_Operator;
+        /// <summary>
+        /// The fields of the record buffer, in the order in which they are registered and in which
+        /// their columns are given to SetFields. The column names drop the underscores of the buffer
+        /// members, so Opis_user_1 is listed as Opisuser1 and Pole_2 as Pole2.
+        /// </summary>
+        private static readonly FieldColumn[] fieldColumns =
+        {
+            new FieldColumn("Program", task => task.tableOperator.RegisterProgram(task.reflect)),
+            new FieldColumn("Nazwa", task => task.tableOperator.RegisterNazwa(task.reflect)),
+            new FieldColumn("Licznik", task => task.tableOperator.RegisterLicznik(task.reflect)),
+            new FieldColumn("Opisuser1", task => task.tableOperator.RegisterOpis_user_1(task.reflect)),
+            new FieldColumn("RDEK1A", task => task.tableOperator.RegisterRDEK_1A(task.reflect)),
+            new FieldColumn("Pole2", task => task.tableOperator.RegisterPole_2(task.reflect)),
+            new FieldColumn("Pole3", task => task.tableOperator.RegisterPole_3(task.reflect)),
+            new FieldColumn("Pole4", task => task.tableOperator.RegisterPole_4(task.reflect)),
+            new FieldColumn("Pole5", task => task.tableOperator.RegisterPole_5(task.reflect)),
+            new FieldColumn("Pole6", task => task.tableOperator.RegisterPole_6(task.reflect)),
+            new FieldColumn("Pole7", task => task.tableOperator.RegisterPole_7(task.reflect)),
+            new FieldColumn("Pole8", task => task.tableOperator.RegisterPole_8(task.reflect)),
+            new FieldColumn("Pole9", task => task.tableOperator.RegisterPole_9(task.reflect)),
+            new FieldColumn("Pole10", task => task.tableOperator.RegisterPole_10(task.reflect))
+        };
 
         public Browse_Operator(iBrows_1_89_OK parentControl)
         {
@@ -38,22 +60,9 @@
             // TableBrowse_Operator; run later, that line would dereference null.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // The registrations follow the same order as the column list given to SetFields in
-            // InitDatabase, with Program first and Pole_10 last.
-            tableOperator.RegisterProgram(reflect);
-            tableOperator.RegisterNazwa(reflect);
-            tableOperator.RegisterLicznik(reflect);
-            tableOperator.RegisterOpis_user_1(reflect);
-            tableOperator.RegisterRDEK_1A(reflect);
-            tableOperator.RegisterPole_2(reflect);
-            tableOperator.RegisterPole_3(reflect);
-            tableOperator.RegisterPole_4(reflect);
-            tableOperator.RegisterPole_5(reflect);
-            tableOperator.RegisterPole_6(reflect);
-            tableOperator.RegisterPole_7(reflect);
-            tableOperator.RegisterPole_8(reflect);
-            tableOperator.RegisterPole_9(reflect);
-            tableOperator.RegisterPole_10(reflect);
+            // The register actions read reflect, so it must be assigned before this loop.
+            foreach (FieldColumn entry in fieldColumns)
+                entry.Register(this);
             // Hands this form to the table, and each row reaches it through its own parentTask
             // property.
             TableBrowse_Operator.parentTask = this;
@@ -62,6 +71,14 @@
         public static Browse_Operator Provide(iBrows_1_89_OK parentControl)
         {
             return new Browse_Operator(parentControl);
+        }
+
+        /// <summary>
+        /// The column names of fieldColumns as the comma-separated list that SetFields takes.
+        /// </summary>
+        private static string JoinColumnNames()
+        {
+            return string.Join(",", System.Array.ConvertAll(fieldColumns, entry => entry.Column));
         }
 
         protected override IBrowseTable TableControl
@@ -77,9 +94,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // The column names here drop the underscores of the buffer members, so Opis_user_1 is
-            // listed as Opisuser1 and Pole_2 as Pole2.
-            tableOperator.SetFields("Program,Nazwa,Licznik,Opisuser1,RDEK1A,Pole2,Pole3,Pole4,Pole5,Pole6,Pole7,Pole8,Pole9,Pole10");
+            tableOperator.SetFields(JoinColumnNames());
             tableOperator.CreateTable();
             tableOperator.SetWhereFilter("");
             // A custom sort wins when IsCustomSort is set; otherwise the order comes from
@@ -163,5 +178,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Pairs a column name with the action that registers the matching buffer field of a form.
+        /// </summary>
+        private sealed class FieldColumn
+        {
+            public readonly string Column;
+            public readonly System.Action<Browse_Operator> Register;
+
+            public FieldColumn(string column, System.Action<Browse_Operator> register)
+            {
+                Column = column;
+                Register = register;
+            }
+        }
     }
 }
